The store behind the change reporter is untyped: it maps categories to untyped lists, so each reader and writer has to cast both the list and its entries. The rule for deciding whether an outfit matches a set of change flags is written out twice, and the yes/no queries count every matching outfit only to compare the total with zero. Please make the store strongly typed, keep the matching rule in one place, and let yes/no queries stop at the first match. Recorded masks, lock-in behaviour, query results and the public interface must stay the same for callers.

The reporter keeps its record in mOutfitChangeData, a Hashtable whose values are ArrayList objects holding ChangeData entries. The real shape, a category leading to a list of outfits by index, exists only in a comment and in the casts. Nothing stops a wrong value from going in, and because the casts use the as operator, a mistake would first appear as a null reference somewhere away from its cause.

The cost shows in every method that touches the record. SetCurrentOutfitChanges checks for the key, stores a new list, reads it back with a cast, pads it, and casts the entry as well. SetCurrentOutfitCategoryAndIndex repeats the lookup and both casts to reach one LockInChanges call. The knowledge that a list position is an outfit index is therefore spread over several methods of the reporter rather than held by the list itself.

The matching rule has the same problem. NumOutfitsWithChanges and the list overload of PropertyChangedInOutfit both combine GetChangeFlags with the requested flags and compare the result with zero. One counts and the other returns early, but the test is identical. If the meaning of a match ever changes, both copies have to change together, and only a comment says that they are related.

The yes/no queries also use the wrong walker. GetPropertyChanged calls NumOutfitsWithChanges for each category and asks whether the count differs from zero, and GetOutfitChanged does the same through NumOutfitsWithSpecifiedChanges. An early-exit version already exists in PropertyChangedInOutfit, but neither of these two queries uses it. The lists are probably short, so I treat this as a matter of clarity more than speed: a question with a yes or no answer should not be phrased as a count.

I want one small private class, CategoryChanges, to own the outfits of a single category. It holds a List<ChangeData> and offers four operations: write the current mask at an index, lock in the mask at an index, count the matching outfits, and say whether any outfit matches. The reporter then holds a Dictionary<OutfitCategories, CategoryChanges> and only decides which category an operation concerns. The bit test itself moves into ChangeData as HasAnyOf, next to GetChangeFlags, which it uses.

The smaller alternative is to swap Hashtable and ArrayList for a Dictionary of plain lists and leave the methods as they are. That removes the casts, but padding, bounds checks and both loops stay in the reporter, so the duplication survives. A dictionary keyed on category and index together would remove the padding, but every per-category query would then have to scan all keys or keep a second structure. The list per category already suits the queries, so I keep it.

Take a write on an empty record with the category set to Formal, the index set to 2 and a mask of 0x81. At present the method stores a new ArrayList under Formal, its loop adds entries 0, 1 and 2, and entry 2 receives 0x81. With the new code a new CategoryChanges goes in under Formal, the same loop bounds add entries 0, 1 and 2, and entry 2 again receives 0x81. Counting Formal outfits that carry bit 0x80 gives 1 both before and after, because entries 0 and 1 are still zero.

Now suppose that a category holds three outfits and that the first one already matches the flags passed to GetPropertyChanged. Today NumOutfitsWithChanges visits all three entries, returns at least 1, and the comparison with zero yields true. ContainsAnyOf returns true at the first entry and never looks at the other two. When nothing matches, both forms visit every entry and the answer is false, so only the amount of work differs.

The index edge cases need care, because padding and bounds move into the new class. A negative index adds no entries on a write, and the indexer then throws ArgumentOutOfRangeException; the List<ChangeData> indexer throws the same type as the ArrayList one. The category's empty record has already been stored by then, as it is now. For lock-in I keep the comparison of Count against the index exactly, so an index past the end is silently skipped, while a negative index on an existing category still reaches the indexer and throws.

A missing category keeps its current meaning as well. SetCurrentOutfitChanges creates the entry on demand, SetCurrentOutfitCategoryAndIndex locks nothing when the outgoing category was never written, NumOutfitsWithSpecifiedChanges returns 0, and PropertyChangedInOutfit returns false. TryGetValue lets me express each of these with a single lookup. Selecting an outfit must still not create an entry, so only the write path is allowed to add to the dictionary.

Callers elsewhere in the program use this class through Instance: the appearance operations write masks and select outfits, and the stylist career and styling skill ask GetPropertyChanged about particular flags. All those signatures stay as they are, and CategoryChanges is private, so nothing outside needs to change. GetPropertyChanged walks the dictionary's Values instead of DictionaryEntry pairs. Enumeration order may differ from the Hashtable, but the method returns true if any category matches, so the order cannot affect the answer.

The using directive changes from System.Collections to System.Collections.Generic, since Hashtable, ArrayList and DictionaryEntry all go away. Any code that clears the record should need no attention, because Dictionary has a Clear method just as Hashtable does. I keep explicit types and plain foreach loops to match the existing style, and I avoid query extension methods because they would bring in another dependency for two short loops.

Several comments describe the old layout and would become false. The field comment talks about an ArrayList with padded positions, and the summary of SetCurrentOutfitChanges explains the padding loop and names the ArrayList indexer. The padding example belongs with the loop, so it moves into CategoryChanges, and the public summary keeps only what a caller can observe: the replacing write and the exception for a negative index. The explanation that outfits are counted, not bits, moves with the counting loop.

A test should pin down the behaviour that the move could disturb. Writing at index 2 must count as one changed outfit, not three. Writing one mask, selecting another outfit and writing there must leave both masks visible to queries, and two writes without a selection in between must leave only the second. An outfit sharing several bits with a combined query must still count once. A negative index must throw ArgumentOutOfRangeException on a write, and an unknown category must give 0 and false.

@@ -7,7 +7,7 @@
  * Queries read current and locked bits together. ClearChanges wipes the record, and
  * SendChangedEvents turns it into events for one Sim.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 using Sims3.Gameplay.UI;
 using Sims3.Gameplay.Actors;
@@ -32,6 +32,13 @@
                 return mCurrentChanges | mLockedChanges;
             }
             /// <summary>
+            /// True if the current or locked mask shares at least one bit with changeFlags.
+            /// </summary>
+            public bool HasAnyOf(ChangeFlags changeFlags)
+            {
+                return (GetChangeFlags() & (uint)changeFlags) != 0;
+            }
+            /// <summary>
             /// Example: locked 0x01 and current 0x82 become locked 0x83 and current 0. A second
             /// call in a row changes nothing.
             /// </summary>
@@ -42,6 +49,72 @@
             }
         }
 
+        /// <summary>
+        /// The outfits of one category. The list position is the outfit index, and unused positions
+        /// are padded with empty entries.
+        /// </summary>
+        private class CategoryChanges
+        {
+            private List<ChangeData> mOutfits = new List<ChangeData>();
+
+            /// <summary>
+            /// Example: with 1 entry and index 3, the loop adds entries 1, 2 and 3. A negative index
+            /// adds nothing, and the list indexer then throws ArgumentOutOfRangeException.
+            /// </summary>
+            public void SetCurrentChanges(int index, uint changeFlags)
+            {
+                for (int i = mOutfits.Count; i <= index; ++i)
+                {
+                    mOutfits.Add(new ChangeData());
+                }
+                mOutfits[index].mCurrentChanges = changeFlags;
+            }
+
+            /// <summary>
+            /// Does nothing if index is past the end of the list.
+            /// </summary>
+            public void LockInChanges(int index)
+            {
+                if (mOutfits.Count > index)
+                {
+                    mOutfits[index].LockInChanges();
+                }
+            }
+
+            /// <summary>
+            /// Counts entries, not bits: an outfit matching several bits counts once. Padding
+            /// entries are zero and never match.
+            /// </summary>
+            public uint CountWithAnyOf(ChangeFlags changeFlags)
+            {
+                uint changeCount = 0;
+
+                foreach (ChangeData changeData in mOutfits)
+                {
+                    if (changeData.HasAnyOf(changeFlags))
+                    {
+                        ++changeCount;
+                    }
+                }
+
+                return changeCount;
+            }
+
+            /// <summary>
+            /// Applies the same test as CountWithAnyOf, but returns at the first matching entry
+            /// instead of counting.
+            /// </summary>
+            public bool ContainsAnyOf(ChangeFlags changeFlags)
+            {
+                foreach (ChangeData changeData in mOutfits)
+                {
+                    if (changeData.HasAnyOf(changeFlags))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         #region Class Members
         /// <summary>
         /// Created when the type is initialized; every caller of Instance shares this object's
@@ -57,11 +130,9 @@
 
         #region Instance Members
         /// <summary>
-        /// Maps an OutfitCategories key to an ArrayList of ChangeData, where the list position is
-        /// the outfit index. Lists are created on demand, and unused positions are padded with
-        /// empty entries.
-        /// </summary>
-        private Hashtable mOutfitChangeData = new Hashtable();
+        /// Holds an entry only for categories that SetCurrentOutfitChanges has written to.
+        /// </summary>
+        private Dictionary<OutfitCategories, CategoryChanges> mOutfitChangeData = new Dictionary<OutfitCategories, CategoryChanges>();
         /// <summary>
         /// Until SetCurrentOutfitCategoryAndIndex is first called, these hold the enum's zero value
         /// and index 0, and writes go there.
@@ -138,25 +209,17 @@
 
         /// <summary>
         /// The mask is replaced, not ORed, so the latest call for the selected outfit wins until it
-        /// is locked in. Example: with 1 entry and mCurrentIndex 3, the loop adds entries 1, 2 and
-        /// 3. A negative index adds nothing, and the ArrayList indexer then throws
-        /// ArgumentOutOfRangeException.
+        /// is locked in. A negative mCurrentIndex throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetCurrentOutfitChanges(uint changeFlags)
         {
-            if (!mOutfitChangeData.ContainsKey(mCurrentCategory))
-            {
-                mOutfitChangeData[mCurrentCategory] = new ArrayList();
-            }
-            ArrayList changeList = mOutfitChangeData[mCurrentCategory] as ArrayList;
-
-            for (int i = changeList.Count; i <= mCurrentIndex; ++i)
-            {
-                changeList.Add(new ChangeData());
-            }
-
-            ChangeData outfitChanges = changeList[mCurrentIndex] as ChangeData;
-            outfitChanges.mCurrentChanges = changeFlags;
+            CategoryChanges categoryChanges;
+            if (!mOutfitChangeData.TryGetValue(mCurrentCategory, out categoryChanges))
+            {
+                categoryChanges = new CategoryChanges();
+                mOutfitChangeData[mCurrentCategory] = categoryChanges;
+            }
+            categoryChanges.SetCurrentChanges(mCurrentIndex, changeFlags);
         }
 
         /// <summary>
@@ -166,16 +229,10 @@
         /// </summary>
         public void SetCurrentOutfitCategoryAndIndex(OutfitCategories category, int index)
         {
-            if (mOutfitChangeData.ContainsKey(mCurrentCategory))
-            {
-                ArrayList changeList = mOutfitChangeData[mCurrentCategory] as ArrayList;
-
-                if (changeList.Count > mCurrentIndex)
-                {
-                    ChangeData outfitChanges = changeList[mCurrentIndex] as ChangeData;
-            
-                    outfitChanges.LockInChanges();
-                }
+            CategoryChanges categoryChanges;
+            if (mOutfitChangeData.TryGetValue(mCurrentCategory, out categoryChanges))
+            {
+                categoryChanges.LockInChanges(mCurrentIndex);
             }
             mCurrentCategory = category;
             mCurrentIndex = index;
@@ -186,9 +243,9 @@
         /// </summary>
         public bool GetPropertyChanged(ChangeFlags flag)
         {
-            foreach (DictionaryEntry outfitChanges in mOutfitChangeData)
-            {
-                if(NumOutfitsWithChanges(outfitChanges.Value as ArrayList, flag) != 0)
+            foreach (CategoryChanges categoryChanges in mOutfitChangeData.Values)
+            {
+                if (categoryChanges.ContainsAnyOf(flag))
                     return true;
             }
             return false;
@@ -196,7 +253,7 @@
 
         public bool GetOutfitChanged(OutfitCategories category)
         {
-            return (NumOutfitsWithSpecifiedChanges(category, ChangeFlags.Any) != 0);
+            return PropertyChangedInOutfit(category, ChangeFlags.Any);
         }
 
         public uint NumOutfitsChanged(OutfitCategories category)
@@ -246,31 +303,12 @@
 
         public uint NumOutfitsWithSpecifiedChanges(OutfitCategories category, ChangeFlags changeFlags)
         {
-            if (mOutfitChangeData.ContainsKey(category))
-            {
-                return NumOutfitsWithChanges(mOutfitChangeData[category] as ArrayList, changeFlags);
+            CategoryChanges categoryChanges;
+            if (mOutfitChangeData.TryGetValue(category, out categoryChanges))
+            {
+                return categoryChanges.CountWithAnyOf(changeFlags);
             }
             return 0;
-        }
-
-        /// <summary>
-        /// Counts entries, not bits: an outfit matching several bits counts once. A mask combining
-        /// several bits matches an entry that shares any of them. Padding entries are zero and
-        /// never match.
-        /// </summary>
-        private uint NumOutfitsWithChanges(ArrayList changeList, ChangeFlags changeFlags)
-        {
-            uint changeCount = 0;
-
-            foreach (ChangeData changeData in changeList)
-            {
-                if ((changeData.GetChangeFlags() & (uint)changeFlags) != 0)
-                {
-                    ++changeCount;
-                }
-            }
-
-            return changeCount;
         }
 
 
@@ -301,22 +339,9 @@
 
         private bool PropertyChangedInOutfit(OutfitCategories category, ChangeFlags changeFlags)
         {
-            return mOutfitChangeData.ContainsKey(category) &&
-                PropertyChangedInOutfit(mOutfitChangeData[category] as ArrayList, changeFlags);
-        }
-
-        /// <summary>
-        /// Applies the same test as NumOutfitsWithChanges, but returns at the first matching entry
-        /// instead of counting.
-        /// </summary>
-        private bool PropertyChangedInOutfit(ArrayList changeList, ChangeFlags changeFlags)
-        {
-            foreach (ChangeData changeData in changeList)
-            {
-                if ((changeData.GetChangeFlags() & (uint)changeFlags) != 0)
-                    return true;
-            }
-            return false;
+            CategoryChanges categoryChanges;
+            return mOutfitChangeData.TryGetValue(category, out categoryChanges) &&
+                categoryChanges.ContainsAnyOf(changeFlags);
         }
 
         /// <summary>
